The overall progress bar only gives a percentage and, for some phases, a per-item file count. Nothing says which of the five checklist stages (checking, downloading, preparing, installing, verifying) the launcher is in. A jump from 20% to 65% or a long pause at 80% is hard to read without knowing the stage. The display should also offer a short stage label such as "Step 2 of 5 · Downloading". Like the percentage, it must never step backwards because of a stale row, and it should clear on reset and on completion.

The display class turns a stream of `UpdateProgress` rows into two things the window shows: `Percentage` and `FileCount`. The percentage comes from fixed bands chosen by `progress.Status`: checking 0..20, downloading 20..65, preparing 65..80, installing 80..95, verifying 95..99. The band tells you the stage, but only indirectly. A user sees "45%" and has to guess whether that is early downloading or something else. `FileCount` helps only for statuses with a file action, and it is null while downloading. So the stage is known inside `Update` and then thrown away.

I want the stage exposed in the display's own terms: a 1-based stage number, the number of stages, and a ready-made label. The window already formats `Percentage` and `FileCount` straight from this object. A label it can put next to those texts fits the existing shape better than making the window map status strings itself. That mapping already lives here, next to the band switch, and belongs in one place.

The stage must follow the same status names the band switch uses, or the label and the bar would disagree. "Checking defaults" and "Checking files" are stage 1 and "Downloading" is stage 2. That holds whether or not the detail is "Pack support files", because the support bundle still sits inside the downloading band. "Preparing" and "Preparing update" are stage 3, "Installing" is 4 and "Verifying" is 5. The backup-versus-file-changes split of "Preparing update" only moves the percentage within 65..80, so it does not change the stage.

Some statuses name no stage. The comment on "Setting up Microsoft sign-in" says those rows deliberately leave the modpack checklist in control, so they should not change the stage label either. "Ready" and "Ready to play" report the end state rather than a stage. Unknown statuses already keep the current percentage through the `_ => Percentage` arm. For all of these I map the status to 0 and combine with `Math.Max`, so the current stage simply stays.

The same `Math.Max` gives monotonicity, which mirrors how `Percentage` is guarded. Suppose a "Checking files" row arrives late, after downloading has begun. The percentage ignores it because its target is lower, and the stage should ignore it too, or the label would flicker back to "Step 1". I considered a "last status wins" rule instead. That rule would let the label and the bar contradict each other exactly in the stale-row case the percentage logic was written to handle.

For state, I keep the stage names in a static array in band order, and `StepCount` is its length, so the label and the count cannot drift apart. `Step` is a public property with a private setter, like `Percentage`. `StepText` is derived from it and is null while `Step` is 0, which matches how `FileCount` is null when there is nothing to show. The window can then reuse its existing null-means-hidden pattern. A computed label also avoids a fourth piece of mutable state that `Reset` and `Complete` would both need to maintain.

`Reset` sets `Step` back to 0 alongside the other fields. `Complete` also sets it to 0. After completion the bar reads 100 and a stage label like "Step 5 of 5 · Verifying" would be stale, which is the same reasoning that already makes `Complete` null out `FileCount`. `Update` returns early once `Percentage` is 100, so no row can bring the stage back after completion until `Reset` runs. The stage is computed just before the final percentage assignment, after the support-bundle flag is set, and it reads only `progress.Status`, so the order does not matter for it.

Here is an example. Take a fresh display fed `Checking files` with 5 of 10. Today it gives `Percentage` 10 and `FileCount` "5 / 10 files checked", and nothing about the stage. With the change those stay exactly the same, and additionally `Step` is 1 and `StepText` is "Step 1 of 5 · Checking". Next, feed `Downloading` with detail "Pack support files" and 1 of 1, then `Downloading` "mods/a.jar" at 1 of 2. The percentage reaches 45 as before, and `StepText` becomes "Step 2 of 5 · Downloading". A late `Checking files` row then leaves both at 45 and step 2. A `Ready` row lifts the percentage to 99 and keeps step 2. `Complete` gives 100 and a null `StepText`.

Nothing existing changes. `Percentage`, `FileCount`, `Reset`, `Complete` and `Update` keep their signatures and results. So the window code and the existing assertions, such as 10 with "5 / 10 files checked", 45, 77, 99 and 100, still hold. The new members are purely additive. Wiring the label into the window is a separate step for the caller.

A test should pin down several things. The stage label for each of the five stage statuses. That "Pack support files" counts as downloading. That a stale earlier-stage row does not lower `Step`. That sign-in and Ready rows leave `Step` where it was, and keep it at 0 and `StepText` null when no stage has been seen. That both `Reset` and `Complete` return `StepText` to null.

@@ -8,20 +8,36 @@
     private bool supportBundleSeen;
     private bool preparingBackups;
 
+    // Checklist stages in the order the percentage bands run through them.
+    private static readonly string[] StepNames = { "Checking", "Downloading", "Preparing", "Installing", "Verifying" };
+
     public int Percentage { get; private set; }
     public string? FileCount { get; private set; }
+
+    // 1-based checklist stage the overall bar is in, or 0 before any stage row has arrived and
+    // after Complete.
+    public int Step { get; private set; }
+
+    public int StepCount => StepNames.Length;
+
+    // For example "Step 2 of 5 · Downloading"; null while Step is 0.
+    public string? StepText => Step > 0
+        ? $"Step {Step} of {StepCount} · {StepNames[Step - 1]}"
+        : null;
 
     public void Reset()
     {
         supportBundleSeen = false;
         preparingBackups = false;
         Percentage = 0;
+        Step = 0;
         FileCount = null;
     }
 
     public void Complete()
     {
         Percentage = 100;
+        Step = 0;
         FileCount = null;
     }
 
@@ -86,6 +102,20 @@
         if (progress.Status == "Downloading" && progress.Detail == "Pack support files")
             supportBundleSeen = true;
 
+        // The stage follows the same status names as the bands. Sign-in, Ready and unknown rows
+        // name no stage of their own, so they keep whatever stage is showing; like the
+        // percentage, a stale row from an earlier stage cannot move the step back.
+        var stepForStatus = progress.Status switch
+        {
+            "Checking defaults" or "Checking files" => 1,
+            "Downloading" => 2,
+            "Preparing" or "Preparing update" => 3,
+            "Installing" => 4,
+            "Verifying" => 5,
+            _ => 0
+        };
+        Step = Math.Max(Step, stepForStatus);
+
         // Every action stays capped at 99% until Complete is called, preventing
         // a stale row from looking finished.
         Percentage = Math.Max(Percentage, (int)Math.Clamp(Math.Floor(target), 0, 99));
